CercaForzatura only recognises the plain key name, so code that holds a button's full name, such as btnTastiFunP1R4F4_Pagina3, gets false even when it asks for page 3. Accept the full name when its page suffix agrees with the requested page. Plain names must keep working.

CercaForzatura takes a name and a page number, and compares the name for exact, case-sensitive equality with the labels of that page's switch. The labels are plain names, the form that callers pass today, for example btnTastiFunP1R4F4 with page 3. The buttons themselves are probably named with the plain name followed by _Pagina and the page number. Code that starts from a button and its name therefore has to cut off the suffix itself, or it gets a false that looks like an unknown key.

With the present lines, btnTastiFunP1R4F4_Pagina3 on page 3 equals no label, so the result is false and btnForcing keeps its starting value. With the new lines, the suffix built from nPagina is _Pagina3, the name ends with it, and sForcing becomes btnTastiFunP1R4F4 before any page is tested. The call then gives the same result as the plain name on page 3. A plain name does not end with the suffix, so it reaches the page tests unchanged.

I could add suffixed labels to the switches, but each of the six lists 49 names, so that would double tables that already have to stay in step. Normalising sForcing once, ahead of the page chain, covers every page. I also build the suffix from nPagina instead of accepting any _Pagina ending. The full name with _Pagina3 asked for on page 2 is a contradiction, and returning the page 2 button would hide a caller's mistake. That call stays a miss.

A null sForcing must still end in false without the error box, so the null check comes before EndsWith. The comparison is ordinal, which keeps the suffix as case-sensitive as the labels. Page 7 with a _Pagina7 name loses its suffix but still matches no branch. Only one suffix is removed, so a doubled one remains a miss. A test should pin down the plain name, the matching suffix, the mismatched suffix and null, and check that btnForcing is untouched on the misses. The comments describing accepted names need to mention the second form.

@@ -2,7 +2,8 @@
  * Finds the ButtonItem that matches a forcing-button name on one of six function-key pages of the
  * main form. The page number picks one of six parallel string switches, and each switch lists the
  * same 49 names. On a match, the method writes that page's own button into the caller's ref
- * variable and returns true. Any other name or page falls through to false and leaves the caller's
+ * variable and returns true. A name may also carry the suffix of the requested page, for example
+ * _Pagina3 on page 3. Any other name or page falls through to false and leaves the caller's
  * variable unchanged. If an exception is raised during the lookup, it is shown to the operator in
  * an error message box and the method also returns false, so a false result alone does not
  * separate a miss from a failure.
@@ -24,8 +25,10 @@
 		/// <summary>
 		/// C# requires a ref argument to be definitely assigned before the call, so callers must
 		/// set btnForcing first, for example to null. Because the method writes btnForcing only on
-		/// a match, that starting value also serves as the not-found marker. sForcing is compared
-		/// for exact, case-sensitive equality with each label. A null sForcing matches no case
+		/// a match, that starting value also serves as the not-found marker. sForcing is either
+		/// the plain name or the plain name followed by "_Pagina" and the number in nPagina. Both
+		/// the plain name and the suffix are compared for exact, case-sensitive equality. A null
+		/// sForcing matches no case
 		/// label and ends in false. Apart from the ref argument, the method reads only its two
 		/// parameters and the form's button members, and it changes no other state.
 		/// </summary>
@@ -35,6 +38,15 @@
 			// below rather than in the caller, and the caller then sees only false.
 			try
 			{
+				// A full button name is reduced to the plain name used by the case labels. Only the
+				// suffix of the requested page is removed, so a name that belongs to another page
+				// stays unmatched and returns false.
+				string sSuffisso = "_Pagina" + nPagina.ToString();
+				if (sForcing != null && sForcing.EndsWith(sSuffisso, StringComparison.Ordinal))
+				{
+					sForcing = sForcing.Substring(0, sForcing.Length - sSuffisso.Length);
+				}
+
 				// The pages are tested one after another through an else-if chain. A value below 1
 				// or above 6, such as 0 or 7, matches no branch and drops to the final return
 				// false without any message. For example, nPagina = 7 with sForcing =
